Reading a message through TextMsgConverter only works reliably when the caller asks for TextMsg itself. If the caller asks for a subclass, the converter disregards that and builds whatever the command type selects. For most command types that is a plain TextMsg, which has lost the subclass members and cannot be cast to the requested type, so the read fails. A read should always yield an object of the requested type, with its own members filled, even when the command type points to a different message kind. Reads that ask for TextMsg must give exactly what they give today.

ReadJson receives objectType, the type the caller wants back, and never looks at it. It loads the JSON into a JObject, parses a plain TextMsg to learn CommandType, and lets the switch decide alone which object comes out. A page command gives a PageMsg, a shape command gives a BatchMsg or a ShapeMsg, and everything else leaves through the default branch with the first, plain parse. The existing comment there even admits that the result loses the subclass members.

That is harmless while the caller asks for TextMsg, because everything the switch produces is assigned to a TextMsg variable and so fits. It stops being harmless once objectType is narrower. The converter probably claims every TextMsg subclass, which I still want to confirm in its CanConvert, and a converter that accepts a type has to return something of that type. Here it can return a parent or a sibling instead. The mistake then surfaces one step later, as a failed cast in the generic deserialize call, where nothing points back to the converter.

CleanMsg is a good example, since it derives from TextMsg and has no case of its own in the switch. Take a message whose command type is PageAttr, read with DeserializeObject of CleanMsg and this converter. Today the switch goes to default and ReadJson hands back a plain TextMsg. Json.NET then casts that to CleanMsg, which throws an InvalidCastException. With the new logic the content still suggests TextMsg, but CleanMsg cannot hold a TextMsg, so the same JObject is read as CleanMsg and the caller gets the type it asked for.

The rule I want is that the content picks the type as long as the requested type can hold it, and otherwise the request wins. IsAssignableFrom states precisely that. Asking for TextMsg accepts every type the switch can name, so the content keeps deciding. Asking for ShapeMsg with a shape command gives ShapeMsg as before. If a batch message arrives when ShapeMsg is requested, the answer depends on whether BatchMsg derives from ShapeMsg, and the check settles that without my having to hard-code the hierarchy.

To apply the rule I need the chosen type before any object is built from it. So the switch should answer with a Type rather than parse in each branch, and it moves into a small private method beside ReadJson. The branches then become plain returns, and the second parse happens in one place, through the ToObject overload that takes a Type. I pass the parsed TextMsg to that method rather than just its CommandType, so the signature does not need to repeat the type of that member.

The obvious alternative is another case in the switch for each subclass that lacks one. I don't want that. It would need a command type for each of them, which the message format may not provide, and every future subclass would bring the same fault back. Another option is to skip the switch whenever objectType is not TextMsg. That is simpler, but it would drop the more specific object when someone asks for an intermediate class and the content names one of its descendants, a case that works now.

There is one awkward combination: the caller asks for PageMsg and the message carries a shape command. Today that gives a ShapeMsg or BatchMsg, which presumably is not a PageMsg, so the cast fails. Under the new rule the JSON is read as PageMsg, and CommandType still holds what the message said. I considered throwing a clearer exception instead, but following the request is what Json.NET does for an ordinary type without a converter, and the caller can still compare CommandType if the mismatch matters.

The existing path has to stay as it is. The event bus registers this converter for MqttMsgEventData of TextMsg, and the present tests deserialize to TextMsg as well. For both, objectType should be TextMsg, so the assignability check always passes. A page command still gives a PageMsg, a shape command whose type is exactly "batch" still gives a BatchMsg, and a shape command with no type still gives a ShapeMsg. When the outcome is the plain TextMsg, I return the object from the first parse, as now, so such a message is not read twice.

Three comments need to follow the behaviour. The file header says the second parse is always one of three classes, the note above the converter says CommandType alone decides, and the remark on the default branch says subclass members are lost. All of those become incomplete or wrong, and the summary on ReadJson is the natural place to promise that the result fits objectType.

A test should pin down a subclass request with a command type that has no case, checking both the runtime type and one member that only the subclass declares. A second should request PageMsg for a shape message and expect a PageMsg. The existing TextMsg reads should be kept untouched beside them, since they guard the part that must not move. One thing to check is that the requested subclasses can be constructed by Json.NET, which probably holds because they are ordinary message classes.

@@ -3,7 +3,8 @@
  * Each message stamps its sender id and creation time when it is constructed; only the owner and a
  * non-null tag are added to the JSON here, and subclasses add their own marked members. On
  * reading, TextMsgConverter first parses a plain TextMsg to learn CommandType, then parses the
- * same JSON again as a PageMsg, ShapeMsg or BatchMsg.
+ * same JSON again as a PageMsg, ShapeMsg or BatchMsg, or as the type the caller asked for when
+ * that type cannot hold the one the content selects.
  */
 using Com.Zenvelin.MQTTInteraction.Model;
 using Com.Zenvelin.Utils;
@@ -71,6 +72,7 @@
     }
 
     // TextMsg父类转换器，根据CommandType，转换成对应消息对象
+    // 如果对应消息对象不能赋值给调用方请求的类型，则按请求的类型转换
     public class TextMsgConverter : JsonConverter
     {
         public override bool CanRead
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// existingValue is ignored; a new object is always built from the loaded JObject.
+        /// The result always fits objectType: the content picks the concrete type as long as
+        /// objectType can hold it, otherwise the JSON is read as objectType itself.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -98,14 +102,34 @@
             // 读取TextMsg对象类型，转换成对应的消息对象
             var textMsg = info.ToObject<TextMsg>();
 
+            Type messageType = SelectMessageType(textMsg, info);
+
+            // The content may name a type that objectType cannot hold, such as the plain TextMsg
+            // when a subclass was asked for. The caller's own choice decides then.
+            if (!objectType.IsAssignableFrom(messageType))
+            {
+                messageType = objectType;
+            }
+
+            // The first parse already is the plain message, so it is not read a second time.
+            if (messageType == typeof(TextMsg))
+            {
+                return textMsg;
+            }
+
+            return info.ToObject(messageType);
+        }
+
+        /// <summary>
+        /// Names the message type that the content calls for, whatever type the caller asked for.
+        /// </summary>
+        private static Type SelectMessageType(TextMsg textMsg, Newtonsoft.Json.Linq.JObject info)
+        {
             switch (textMsg.CommandType)
             {
                 // 页面消息
                 case MqttType.Page:
-                    {
-                        textMsg = info.ToObject<PageMsg>();
-                    }
-                    break;
+                    return typeof(PageMsg);
                 // 形状消息
                 case MqttType.Shape:
                     {
@@ -115,18 +139,15 @@
                         // BatchMsg.
                         if (((info["type"]?.ToString()) ?? "").Equals("batch"))
                         {
-                            textMsg = info.ToObject<BatchMsg>();
-                            break;
+                            return typeof(BatchMsg);
                         }
-                        textMsg = info.ToObject<ShapeMsg>();
+                        return typeof(ShapeMsg);
                     }
-                    break;
-                // Any other command type, including PageAttr, returns the plain TextMsg, which
-                // loses the subclass members.
+                // Any other command type, including PageAttr, names no subclass, so subclass
+                // members are only read when the caller asks for that subclass.
                 default:
-                    break;
+                    return typeof(TextMsg);
             }
-            return textMsg;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
